When a batch confirmation ends, the user is told it succeeded and that the related functions are open, even if some records were passed over because their purchase upload was not confirmed, or their change upload did not come back confirmed. When the batch stops on an error, the message gives only the error text, not the record it stopped at.

The closing message should say how many records remain unfinished and identify them, keeping long lists readable. A failure on a record should identify that record. A fully confirmed batch should read exactly as today.

Confirm walks RecList and has two quiet ways to leave a record unfinished. If CgUploadStatus is still not 1 when the second check is reached, the loop simply continues to the next record. If the change step runs and InvChgUploadStatus ends up as something other than 1, nothing looks at it afterwards. In both cases the method carries on to the order update and then shows the same fixed text, which says the confirmation succeeded and the related functions are open. For a batch with skipped records, that first claim is wrong.

The failure side has a related gap. The catch block shows the prefix 确认失败： followed by ex.Message and nothing else. Every item is dynamic, so a typical message may be about a missing member or a rejected upload, and neither has to say which row was involved. With a long list, the user then has to compare the rows by hand to find where the batch stopped.

Both gaps come from the same cause: the loop keeps no record of where it is or what it left behind. I will keep three locals outside the try block: a running row number, a short label for the record in hand, and a list of unfinished labels. The label has to sit outside because the catch block needs it. The label holds the position, Opnm and Cgsphph; the last is probably the batch number, and together they should let a person find the row. At the continue I add the label with a note that the purchase part is unconfirmed, and after the change step I add it with a different note if InvChgUploadStatus is not 1.

I considered scanning RecList again after the loop and collecting every record whose two statuses are not both 1. That would work for the closing message, but it would do nothing for the catch block, and it would repeat the conditions the loop has just evaluated. I also considered throwing at the continue. That would end the batch at the first unconfirmed record, whereas today the later records still get their turn, and I want to keep that. The order update also still runs after the loop, skipped records or not, because the existing comment states this as intended.

Take three records where the second, with Opnm A and Cgsphph B1, keeps a CgUploadStatus of 0. Today the user sees 信息确认成功,相关网报功能已放开。 With the new code the message is 共3条，其中1条未完成确认，请重新确认：第2条 A 批号B1(入库未确认). If all three finish, the list is empty and the old text appears character for character. If instead the third record, C with C7, throws an exception whose message is timeout, today's text is 确认失败：timeout and the new one is 确认失败：第3条 C 批号C7，timeout.

The label needs some care. Reading Opnm or Cgsphph can itself throw on a dynamic item, so I assign the bare position first and append the details in a second statement. Otherwise an error there would be blamed on the previous record. After the loop I set the label back to null, because a failure in the order update belongs to no single record and should keep today's wording. The same holds for the missing-order exception at the top, which is thrown before any label exists.

A large batch could leave dozens of records unfinished, and a message naming all of them would be hard to read. I name the first five and close with 等 when there are more, while the count always covers them all. I use ShowErrorMsg with IconType.Error for this outcome, since the method already calls it that way and the user has something left to do. The wording asks for another confirmation; whether the screen still offers that once the order status has been updated has to be checked.

Other view models create this class with its parameterless constructor, and neither that nor the signature of Confirm is affected. Tests should pin down the unchanged text for a clean batch, one unfinished record of each kind, exactly five against six unfinished records, an exception in the middle of the loop, and an exception in the order update, which must carry no record label.

@@ -24,10 +24,15 @@
     {
         /// <summary>
         /// Requires Order to be set and RecList to contain at least one record. Otherwise it stops
-        /// before any upload is made.
+        /// before any upload is made. Records that stay unconfirmed are named in the closing
+        /// message, and an error raised while handling a record names that record.
         /// </summary>
         public async Task Confirm()
         {
+            // Declared outside the try so that the catch block can tell which record was in hand.
+            int rowNo = 0;
+            string current = null;
+            var unfinished = new List<string>();
             try
             {
                 // Throwing here sends control to the catch block, so the message appears with the
@@ -58,6 +63,11 @@
                 // member throws, and that ends the batch in the catch block.
                 foreach (dynamic it in RecList)
                 {
+                    // The position is set first, so that a failed lookup of the other two members
+                    // is still reported against this record and not the previous one.
+                    rowNo++;
+                    current = "第" + rowNo + "条";
+                    current += " " + it.Opnm + " 批号" + it.Cgsphph;
                     // Only records whose purchase upload is not yet marked 1 are sent again.
                     if (it.CgUploadStatus != 1)
                     {
@@ -147,6 +157,7 @@
                     // run.
                     if (it.CgUploadStatus != 1)
                     {
+                        unfinished.Add(current + "(入库未确认)");
                         continue;
                     }
                     if (it.InvChgUploadStatus != 1)
@@ -189,8 +200,14 @@
                         it.InvChgUploadUserId = HisContext.his.UserId;
                         it.InvChgUploadUserName = HisContext.his.UserName;
                         it.InvChgUploadId = chgId;
-                    }
-                }
+                        if (it.InvChgUploadStatus != 1)
+                        {
+                            unfinished.Add(current + "(变更未确认)");
+                        }
+                    }
+                }
+                // From here on an error no longer belongs to a single record.
+                current = null;
 
                 // This runs after the loop even if some records were skipped by the continue, and
                 // the order's UploadStatus is taken from the server's reply.
@@ -201,13 +218,28 @@
                     {"CaiGouDwczid",Order.CaiGouDwczid },
                     {"YbCode",HisUtils.GetYbCode() }
                 });
-                ShowInfoMsg("信息确认成功,相关网报功能已放开。");
+                if (unfinished.Any())
+                {
+                    // Only the first five records are named, to keep the message readable. The
+                    // count covers all of them.
+                    string names = string.Join("；", unfinished.Take(5));
+                    if (unfinished.Count > 5)
+                    {
+                        names += "；等";
+                    }
+                    ShowErrorMsg("共" + rowNo + "条，其中" + unfinished.Count + "条未完成确认，请重新确认：" + names, IconType.Error);
+                }
+                else
+                {
+                    ShowInfoMsg("信息确认成功,相关网报功能已放开。");
+                }
             }
             catch (Exception ex)
             {
                 // Records handled before the exception keep the statuses already saved, so a retry
                 // skips them.
-                ShowErrorMsg("确认失败：" + ex.Message, IconType.Error);
+                string where = current == null ? "" : current + "，";
+                ShowErrorMsg("确认失败：" + where + ex.Message, IconType.Error);
             }
             finally
             {
